Computer holes chase the nearest swallowable object no matter how far away it is. A robot can lock onto something across the whole map and ignore everything around it, so robots feel all-seeing and are hard to tune. Add an optional per-robot sight range: beyond it, objects are ignored and the robot wanders instead. Left unset, robots should behave exactly as they do now.

Today `NearestFood` rebuilds `ChaseBuildings` from `BuildingPool.GetEateBuildings(HoleRadius)` and keeps the building with the smallest `Vector3.Distance` that passes `IsFood`. Nothing limits how far that building may be. A robot with one swallowable object far across the map drives straight at it. It never uses the wander branch in `Move`, which only applies when `_target` is null. That makes robots predictable and gives no way to make some of them weaker or more local than others.

I want a public `SightRange` field in the same PascalCase style as `MoveSpeed` and `HoleRadius`, so a spawner or the inspector can set it per robot. A value of zero or less means no limit. Since a C# float field defaults to 0, every robot created by `SceneMgr` through `CreateHole<RobotPlayer>` keeps its current behaviour unless someone sets the range. I considered filtering in `Move` instead. There it would only reject the chosen target, not pick the nearest one inside the range. Filtering inside the `NearestFood` loop is simpler and correct, because the loop already computes `distance` and can skip a building before comparing it with `best`. I keep `Vector3.Distance` for the check so the range uses the same measure that ranks the candidates.

Example: a robot at the origin with one food building at (50, 0, 0). With `SightRange` at 0, the building passes and becomes `_target`, and the robot heads for it, just as now. With `SightRange` at 20, the distance 50 exceeds 20, the building is skipped, `NearestFood` returns null, and `Move` falls back to `_wanderPoint`. If the building sits at (10, 0, 0) instead, 10 is within 20 and it is chosen. The comparison is strict `distance > SightRange`, so an object exactly at the range still counts.

A few edge cases. A target chosen while in range is kept until the next think, at most `ThinkTime` seconds, even if it drifts out of range meanwhile. The next `NearestFood` call then drops it, which is acceptable lag. When nothing is in range, `_target` stays null, so `!IsFood(_target)` is true and the search runs every frame. The existing comment in `Move` already describes that. ChaseBuildings still holds the whole list that `BuildingPool.GetEateBuildings(HoleRadius)` returns, not only the objects in sight, so anything else that reads it is unaffected. The file header and the class summary both say the robot picks the nearest swallowable thing. Both need to mention the range so they stay true.

A test should pin down four things. With the range unset, the robot still picks a far object. With a positive range, objects beyond it are ignored and the robot wanders. An object exactly at the range is accepted. Among several objects in range, the closest is still chosen.

@@ -2,7 +2,8 @@
  * A computer hole that, while the round runs and it is alive and unpaused, steps across the ground
  * plane toward the nearest object it can still swallow, or toward a random wander point when none
  * is listed. NearestFood refreshes ChaseBuildings from BuildingPool by the current HoleRadius and
- * keeps the closest one that passes IsFood. Moving happens before base.Update each frame.
+ * keeps the closest one that passes IsFood and, when SightRange is above zero, lies within
+ * SightRange. Moving happens before base.Update each frame.
  */
 using UnityEngine;
 
@@ -10,12 +11,18 @@
 {
     /// <summary>
     /// A computer hole: while the round runs it heads for the nearest thing it can swallow (its
-    /// ChaseBuildings), and wanders to a random spot when there is none.
+    /// ChaseBuildings), and wanders to a random spot when there is none within its SightRange.
     /// </summary>
     public class RobotPlayer : BasePlayer
     {
         /// <summary>Seconds between two looks for the nearest target.</summary>
         private const float ThinkTime = 1f;
+
+        /// <summary>
+        /// How far the hole can see food. Objects farther than this are ignored and the hole
+        /// wanders instead. Zero or less means no limit.
+        /// </summary>
+        public float SightRange;
 
         private Transform _target;
         private Vector3 _wanderPoint;
@@ -72,6 +79,11 @@
                     continue;
                 }
                 float distance = Vector3.Distance(building.position, transform.position);
+                // Out of sight: not a candidate, even if nothing closer exists.
+                if (SightRange > 0 && distance > SightRange)
+                {
+                    continue;
+                }
                 if (distance < best)
                 {
                     best = distance;
